The door/window sensor view model repeats itself. The two status labels are built with the same object initializer copied almost line for line. The update method tests the device type and then casts the same device again in each of its two assignments. Shorten this so the label setup and the state mapping each read once, with no change to what the screen shows.

Today the constructor builds `_basicState` and `_alarmState` with two separate `new LabelInlineListItemModel()` initializers. They differ only in the header resource and the initial text resource. The blocks carry stray blank lines and a misspelled trailing comment, so the shared shape is easy to miss. In `UpdateViewWith`, the guard `smartDevice is SmartDeviceDoorWindowObservable == false` checks the type. Then each of the two text assignments repeats `((SmartDeviceDoorWindowObservable)smartDevice)`. The type is therefore tested once and cast twice more. A future third state line would copy that cast again.

For the constructor, I want one small static factory that takes a header and a text and returns the configured label. Both fields then read as one line each, and the pairs stand side by side: Violation with Yes, Alarm with Tamper. I prefer this to a loop or a table of pairs. Only two items exist, and the fields must stay separate `readonly` members because `UpdateViewWith` writes to each by name. For the update method, a C# pattern variable (`is SmartDeviceDoorWindowObservable doorWindow`) merges the check and the cast. I keep the early return and its comment about other observable types, because that behaviour must not change. The definite-assignment rules for a negated `is` pattern followed by `return` make `doorWindow` usable on the next lines.

I also tidy `InitializeGroups`, whose closing brace sits on the same line as the second `Add`. The items are still added in the same order, basic state first, then alarm state. The comment above the constructor says the header and text show only until `UpdateViewWith` sets them. That is not quite true: `UpdateViewWith` only ever sets `Text`, and the header stays. Since I am rewriting that spot, I correct the comment to say so.

The edge cases stay as they are. A null device, or one of another observable type, fails the `is` test and returns after the base update, as before. The zero comparisons are unchanged. I do not move them into typed helpers, because the numeric types of `BasicState` and `AlarmState` are probably defined elsewhere, and a helper with a fixed parameter type could fail to compile or narrow them. Both construction paths through the IoC container still get a view model with the same two labels in `StatusOptionsGroup`.

Some concrete cases for a check. A door/window observable with BasicState 0 and AlarmState 3 shows No1 and Tamper, both before and after the change. With BasicState 1 and AlarmState 0 it shows Yes and Off. Before any update, the labels show Violation/Yes and Alarm/Tamper, exactly as the old initializers set them. A test should build the view model, call `UpdateViewWith` with such an observable and with a non-door/window observable, and assert the label texts and the item order.

@@ -21,28 +21,28 @@
             IAppConfigurationService appConfigurationService)
             : base(context, smartDeviceService, appConfigurationService)
         {
-            // This header and text show only until UpdateViewWith sets them from the device.
-            _basicState = new LabelInlineListItemModel() //DoorWondow 
-            {
-                Header = Resource.Violation,
-                Text = Resource.Yes
-
-            };
-            _alarmState = new LabelInlineListItemModel() //DoorWondow 
-            {
-                Header = Resource.Alarm,
-                Text = Resource.Tamper
-
-            };
+            // The header stays; this text shows only until UpdateViewWith sets it from the device.
+            _basicState = CreateStateLabel(Resource.Violation, Resource.Yes); //DoorWondow 
+            _alarmState = CreateStateLabel(Resource.Alarm, Resource.Tamper); //DoorWondow 
 
             InitializeGroups();
             AddActions();
         }
 
+        static LabelInlineListItemModel CreateStateLabel(string header, string text)
+        {
+            return new LabelInlineListItemModel()
+            {
+                Header = header,
+                Text = text
+            };
+        }
+
         void InitializeGroups()
         {
             StatusOptionsGroup.Items.Add(_basicState);
-            StatusOptionsGroup.Items.Add(_alarmState);        }
+            StatusOptionsGroup.Items.Add(_alarmState);
+        }
 
         void AddActions()
         {
@@ -59,14 +59,14 @@
             base.UpdateViewWith(smartDevice);
             // Any other observable type gets only the base update and keeps the current label
             // texts.
-            if (smartDevice is SmartDeviceDoorWindowObservable == false)
+            if (!(smartDevice is SmartDeviceDoorWindowObservable doorWindow))
             {
                 return;
             }
             // Zero reads as no violation or alarm off. Any other value reads as violation or
             // tamper.
-            _basicState.Text = ((SmartDeviceDoorWindowObservable)smartDevice).BasicState == 0 ? Resource.No1 : Resource.Yes;
-            _alarmState.Text = ((SmartDeviceDoorWindowObservable)smartDevice).AlarmState == 0 ? Resource.Off : Resource.Tamper;
+            _basicState.Text = doorWindow.BasicState == 0 ? Resource.No1 : Resource.Yes;
+            _alarmState.Text = doorWindow.AlarmState == 0 ? Resource.Off : Resource.Tamper;
         }
 
         protected override void SaveParameters()
